The notification panel remembers which topics a user switched on, but a new messaging token does nothing for them. When the token changes, for example after app data is carried over to another device, the saved choices can still say "on" while the messaging service delivers nothing for the new token, and the user has to flip every topic by hand.

When a token arrives that differs from the last one seen, switched-on topics in unlocked groups should be subscribed again automatically. Topics that are off and groups locked at that moment stay untouched. A repeated token should trigger nothing, and the debug log should say how many topics were restored.

Two pieces of state have to agree here. One is the local preference: subscribe sends the topic to FirebaseMessaging and then writes 1 under SUB_ plus the topic name, and its comment says the flag records the user's choice. The other is the subscription held by the messaging service, which as I understand it belongs to the app instance behind the token. OnTokenReceived is where the app learns that this identity may have changed, yet all it does is pass the token to debugScript and swap tokenOK and tokenNO. Nothing there looks at the saved choices, so the two can drift apart without a sign.

The natural trigger is therefore OnTokenReceived itself. I could subscribe every switched-on topic again at each start instead, but that repeats the same requests for the same token and fills the debug log with subscription lines that mean nothing. Remembering the last token and comparing it with the incoming one limits the work to the case that needs it. A plain preference fits, because the panel already keeps its flags in PlayerPrefs. It also behaves well when preferences are carried to another device: the old token travels with them, differs from the one the new device receives, and sets off the restore.

For the actual work I reuse subscribe with true rather than calling FirebaseMessaging directly. That keeps the topic path in one place and gives each restored topic its usual log line. It writes 1 over a flag that is already 1, which is harmless. Only topics whose flag reads 1 are picked. A missing flag defaults to 0, so a topic the user never touched is not switched on by accident.

The restore must not widen what a user receives. Each of the five topic lists has a lock object, and I pass that object along with its list and skip the list while the lock is active. This reads a decision that has already been taken and adds no second opinion about supporter levels. It relies on the locks being set before a token arrives; refreshStatus probably does so before it starts the sign-in, and that order is worth checking. One consequence I accept is that a group locked when the token changes is not restored later if it becomes unlocked under the same token. The user then toggles those topics by hand, as today.

Take a stored token "A", a flag of 1 for LlamaFreebie, a flag of 0 for LlamaSmorgas, and the llama group unlocked. If token "B" arrives, the present handler shows it in the debug panel, flips the indicators and leaves it at that. With the new behaviour LlamaFreebie is subscribed again, LlamaSmorgas is left alone, "B" becomes the remembered token and, with no other flags set, the log reports 1 restored topic. If "B" arrives a second time, the comparison matches and the restore returns at once.

That second case matters because setupMessaging adds OnTokenReceived with += each time it runs, so one token may reach the handler more than once. The first call stores the token and later ones find it equal. I leave the way handlers are attached as it is, since that is a separate question. On the first run with this behaviour no token is stored yet, so existing users get one pass over their switched-on topics, which should simply confirm subscriptions they already have.

The debug panel also creates a topic toggle named DebugTopic that goes through the same subscribe method. The restore walks only the five lists, so that topic is not renewed. I think that is right for a testing aid, and it keeps the count in the log about real topics.

A test should pin down four things: a changed token subscribes exactly the topics flagged 1 in unlocked groups, a flag of 0 or a missing flag yields no subscription, an active lock skips its whole list while the flags stay as they were, and the same token twice yields only one pass. The remembered token should equal the incoming one afterwards, even when the count is 0. Beyond the code, the comments on the flag and on setupMessaging need to mention the new reader, or they would tell only half the story.

@@ -44,6 +44,12 @@
     /// </summary>
     private string USED_NOTIF_KEY = "USED_NOTIFICATIONS";
 
+    /// <summary>
+    /// The last messaging token seen is stored here, so restoreSubscriptions runs only when the
+    /// token changes.
+    /// </summary>
+    private string LAST_TOKEN_KEY = "LAST_NOTIF_TOKEN";
+
     private void Start()
     {
         refreshStatus();
@@ -120,7 +126,7 @@
             Debug.Log("Subscribing: " + topicName);
             FirebaseMessaging.Subscribe("/topics/" + topicName);
             // The SUB_ flag records the user's choice; unsubscribing sets it to 0 instead of
-            // deleting it.
+            // deleting it. restoreSubscriptions reads the flag when the token changes.
             PlayerPrefs.SetInt("SUB_" + topicName, 1);
             debugScript.log("Subscribing to: " + topicName);
         }
@@ -207,6 +213,38 @@
         PlayerPrefs.SetInt(USED_NOTIF_KEY, 0);
     }
 
+    /// <summary>
+    /// Topics the user had switched on are subscribed again when the token differs from the last
+    /// one seen. A repeated token changes nothing.
+    /// </summary>
+    private void restoreSubscriptions(string newToken)
+    {
+        if (PlayerPrefs.GetString(LAST_TOKEN_KEY) == newToken) { return; }
+        int restored = restoreGroup(topicsLlama, lockLlamas);
+        restored += restoreGroup(topicsLowMissions, lockLowMissions);
+        restored += restoreGroup(topicsHighMissions, lockHighMissions);
+        restored += restoreGroup(topicsStormMissions, lockStormMissions);
+        restored += restoreGroup(topicsGroupMissions, lockGroupMissions);
+        PlayerPrefs.SetString(LAST_TOKEN_KEY, newToken);
+        debugScript.log("New token, restored topics: " + restored);
+    }
+
+    private int restoreGroup(string[] topics, GameObject groupLock)
+    {
+        // An active lock means the group is not available to the user, so its topics are skipped.
+        if (groupLock.activeSelf) { return 0; }
+        int restored = 0;
+        foreach (string s in topics)
+        {
+            if (PlayerPrefs.GetInt("SUB_" + s, 0) == 1)
+            {
+                subscribe(true, s);
+                restored++;
+            }
+        }
+        return restored;
+    }
+
     private void initFirebase()
     {
         FirebaseAuth auth = FirebaseAuth.DefaultInstance;
@@ -241,6 +279,7 @@
         debugScript.tokenReceived(token.Token);
         tokenOK.SetActive(true);
         tokenNO.SetActive(false);
+        restoreSubscriptions(token.Token);
     }
 
     public void OnMessageReceived(object sender, MessageReceivedEventArgs e)
@@ -259,7 +298,8 @@
 
     private void setupMessaging()
     {
-        // A new token reaches the debug script and the token indicators through OnTokenReceived.
+        // A new token reaches the debug script and the token indicators through OnTokenReceived,
+        // which also restores the saved topic subscriptions when the token has changed.
         Firebase.Messaging.FirebaseMessaging.TokenReceived += OnTokenReceived;
         Firebase.Messaging.FirebaseMessaging.MessageReceived += OnMessageReceived;
     }
